On touch, two fingers on opposite sides spread the cubes apart. The arrow keys have no way to do this. Holding both arrows just moves the pair left, because the left key is checked first. Keyboard players, and anyone testing in the editor without a touch screen, therefore cannot reach the spread position at all.

Holding Left and Right together should spread the pair exactly as two opposite touches do. Releasing one of the two keys should slide the pair to the side still held, and releasing both should send it home as it does now.

Today the keyboard path goes through a chain of checks. If either arrow went down this frame, it stops any running tweens on both cubes. Then, if LeftArrow is held, it centres the pair on -orgPos. Otherwise, if RightArrow is held, it centres the pair on orgPos. Otherwise, if either arrow came up this frame, it calls BackToZero. The comment says plainly that left wins when both are held. The touch path, by contrast, has four outcomes for two fingers, and two of them call TwoTouchMove with -orgPos - 0.3 and orgPos + 0.3. The keyboard only has the two one-sided moves and the return, so the spread is out of reach without a touch screen.

The cause is the order of the checks. Holding both keys makes GetKey(LeftArrow) true, and that branch is taken before the chain ever checks GetKey(RightArrow). With orgPos = 1, as the program sets it, holding both arrows now sends the left cube to local x = -1.3 and the right cube to -0.7. That is the same as holding Left alone. What I want for that input is left at -1.3 and right at 1.3, matching two opposite touches.

The spread targets are already written out twice, in the two opposite-side touch branches. A third copy in the keyboard code would be one more place to keep in step. So I put the computation in a small private helper that calls TwoTouchMove with those same arguments. Both touch branches and the new keyboard case then call the helper. Each touch branch gives the same targets as before, so touch behaviour does not change.

I also considered folding the two opposite-side touch branches into a plain else, but I leave them as they are. The earlier conditions use >= 0 and < 0, so a float that satisfies none of them, which is only NaN, falls through today without moving anything. An else would change that for no benefit. I only swap the calls.

In the keyboard code I read GetKey for both arrows once, into two locals, and branch on them. Both held gives the spread. Left alone keeps the -orgPos move. Right alone keeps the orgPos move. If neither is held and an arrow came up this frame, BackToZero runs as before. Both single-key branches keep assigning the field pos before calling OneTouchMove, exactly as now, so nothing that reads pos sees a difference.

The key transitions need care. Pressing the second arrow while the first is held is a GetKeyDown, so the existing stop runs and the spread starts from wherever the cubes are. Releasing one arrow while the other is still held is not covered by anything today. A spread tween would still be running when the one-sided MoveTo arrives. This matches the situation the touch comment describes, where stopping first lets the next MoveTo start from the current position instead of working against another tween. So I add a second stop condition: an arrow came up this frame while the other arrow is still held. I keep it as an else-if after the key-down stop, so a frame where one key is pressed and the other released stops only once.

Releasing both arrows in the same frame leaves neither held. That case reaches the existing GetKeyUp branch and calls BackToZero without any stop, exactly as a single-key release does now. Releasing a lone arrow is unchanged for the same reason: the other key is not held, so the new stop condition is false.

Pressing both arrows in the same frame fires the key-down stop once, then the spread. Holding both afterwards calls the spread every frame, just as a held single key calls OneTouchMove every frame. PlaySound still runs through TwoTouchMove and is still limited by its isPlaying check.

Two comments become false, and I rewrite both. The header says two touches on opposite sides spread the pair, and it now also needs to say that both arrows held do the same. The old "left is checked first" remark describes behaviour that no longer exists. The touch comment keeps its worked example, since the targets are unchanged. I give the helper its own summary with the formula and point out that the keyboard uses it too.

A test should hold both arrows with orgPos = 1 and check that the tweens target -1.3 and 1.3. It should then release Right and check that the tweens are stopped and retargeted to -1.3 and -0.7. Releasing Left after that should return the pair to -0.3 and 0.3. A final check should confirm that a single held Right still targets 0.7 and 1.3.

@@ -2,7 +2,8 @@
  * Moves the left and right cubes sideways from touch or arrow-key input while GameManager reports
  * the game running, and scores a point whenever this object leaves a "Line" trigger. The pair
  * rests at local x = -0.3 and 0.3. One touch or key shifts both by orgPos toward that side, and
- * two touches on opposite sides spread them apart. Every move is an iTween MoveTo at moveSpeed,
+ * two touches on opposite sides, or both arrow keys held together, spread them apart. Every move
+ * is an iTween MoveTo at moveSpeed,
  * and running tweens are stopped on a new press. Each move also tries to start a random movement
  * clip.
  */
@@ -143,12 +144,12 @@
                 // Opposite sides spread the pair: with orgPos = 1, the left cube goes to x = -1.3
                 // and the right to 1.3. The same targets are used whichever touch is on which
                 // side.
-                TwoTouchMove(-1 * orgPos - 0.3f, orgPos + 0.3f);
+                SpreadMove();
             }
 
             else if (pos1.x < 0 && pos2.x >= 0)
             {
-                TwoTouchMove(-1*orgPos - 0.3f, orgPos + 0.3f);
+                SpreadMove();
             }
             
             
@@ -172,6 +173,9 @@
 
     void KeyBoardMove()
     {
+
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow);
 
         // GetKeyDown is true only on the press frame, so tweens are stopped once per press rather
         // than every held frame.
@@ -183,15 +187,27 @@
             iTween.Stop(rightCube);
 
         }
-
-        // Left is checked first, so holding both arrows moves left.
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // Letting go of one arrow while the other is still held ends the spread, so the pair
+        // slides to the remaining side from where it is rather than against the spread tween.
+        else if ((Input.GetKeyUp(KeyCode.LeftArrow) && rightHeld) ||
+            (Input.GetKeyUp(KeyCode.RightArrow) && leftHeld))
+        {
+            iTween.Stop(leftCube);
+            iTween.Stop(rightCube);
+        }
+
+        // Both arrows held spread the pair, the same as two touches on opposite sides.
+        if (leftHeld && rightHeld)
+        {
+            SpreadMove();
+        }
+        else if (leftHeld)
         {
             pos = -1 * orgPos;
 
             OneTouchMove(pos);
         }
-        else if (Input.GetKey(KeyCode.RightArrow))
+        else if (rightHeld)
         {
             pos = orgPos;
 
@@ -229,6 +245,15 @@
         PlaySound();
     }
 
+    /// <summary>
+    /// Spreads the pair apart: the left cube goes to -orgPos - 0.3 and the right to orgPos + 0.3
+    /// in local space. Used for two touches on opposite sides and for both arrow keys held.
+    /// </summary>
+    void SpreadMove()
+    {
+        TwoTouchMove(-1 * orgPos - 0.3f, orgPos + 0.3f);
+    }
+
     void TwoTouchMove(float leftpos,float rightpos)
     {
         iTween.MoveTo(leftCube, iTween.Hash(
